A pet shop row builds its 3D model on its first refresh and keeps it from then on, whatever data the row is given later. If the list reuses a row for a different pet, or gives it no pet at all, the row keeps showing the old pet's model. The name, bonuses, price and stars then belong to one pet and the model to another. The model shown in a row should always match the row's current pet. A row with no pet should show no model. The model should still not be rebuilt on every refresh while the pet stays the same.

Today the `data` setter on `PetCell` only casts the value into `_data`. `RefreshUI` then builds the model inside `if (model == null)`. After the first successful build, `model` is never null again for the life of the cell. That means `Resources.Load<GameObject>(_data.uiModel)` is read exactly once per cell. Every later refresh reuses that instance, no matter which `GamePet.Data` now sits in `_data`.

The rest of `RefreshUI` does follow the current data. It sets the name key, fills the addition rows, shows the cost and sale badge, sets the selected state and sets the stars. So the cause is narrow. The model is the one piece of the row that is cached without any record of what it was built from.

Here is an example. A cell first gets a pet whose `uiModel` names model A. Later it is given a pet whose `uiModel` names model B, which probably happens when the list panel hands a pooled cell new data through `CreateCell`. Under the present lines, the second refresh finds `model` non-null and skips the load. The row then shows the second pet's name and price over model A. Under the new lines, the cell remembers that its model came from A. It sees that the current `uiModel` is B, drops the A instance, and loads and parents B under `modelRoot` with zeroed local position, zero rotation and unit scale, just as before.

The second case is data that is not a `GamePet.Data`. The setter turns that into a null `_data`, and `RefreshUI` returns before touching any widget. That is fine for the labels, but a model from the earlier pet stays parented under `modelRoot` and keeps rendering. With the change, the setter drops the model whenever `_data` ends up null, so an empty row shows nothing.

One simple option would be to destroy and rebuild the model on every refresh. That would break the reuse the existing comment promises. `PetPanel.RefreshUI` is called again from `BuyPet` and `SelectPet` through `panel.RefreshUI()`, probably once for every cell. A rebuild there would reload and reinstantiate every model on each purchase or selection. Another option would be to compare the `GamePet.Data` reference itself. But the list may hand out new data objects for the same pet, and the thing that decides what is shown is the resource path. So I store the `uiModel` string the current instance was loaded from in a private `modelPath` field. I compare that string in `RefreshUI`. If the path is equal, the instance is kept. If it differs, the instance is replaced.

Clearing happens in two places, the setter and `RefreshUI`, so it goes in one small private helper, `ClearModel`. It needs care because `Destroy` is deferred to the end of the frame. In `RefreshUI` the old instance would still be a child of `modelRoot` while the new one is built beside it. For the rest of that frame both models would sit under `modelRoot` side by side. So the helper first calls `SetActive(false)` on the old model, then `Destroy`, then sets both `model` and `modelPath` back to null. Resetting `modelPath` is not strictly needed. The check in `RefreshUI` also requires `model` to be non-null, so a stale path after a null-data gap could not look like a match. The setter only calls the helper when `_data` is null. When it is handed real data, the path comparison in `RefreshUI` decides, because `RefreshUI` runs right after in `OnActive` and in the panel refresh.

`modelPath` is set only when an instance was actually created. If `Instantiate` returns nothing, `model` stays null and `modelPath` stays null, so the next refresh tries again, as it does today. The existing `if (model)` block that parents and zeroes the transform is unchanged. It still runs only for a fresh instance, so a kept model keeps whatever it has under `modelRoot`.

Nothing public changes. The `data` property keeps its signature and still accepts any object. `SetViewPanel`, `SetDraggableCamera`, `BuyPet` and `SelectPet` are unchanged. The serialized fields are the same, so prefabs and the scene setup that looks up `PetCell` and sizes `additionDesc`, `additionLabel` and `starList` at 2, 2 and 3 are unaffected. The new field is private and not serialized. The comment above the model block promises reuse on every later refresh, so I reword it to say the model is reused while the pet's model path is unchanged. The setter's summary gains a sentence about dropping the model on null data.

A test should cover three cases. The first refreshes a cell with one pet, then sets data for a pet with a different `uiModel` and refreshes again. It should assert that exactly one active child sits under `modelRoot` and that it is a fresh instance. The second refreshes twice with the same data and asserts the same instance is kept. The third sets data to a non-pet object and asserts the old model is inactive and `model` is cleared. A pet whose model path matches the previous one should not trigger a reload even if the data object is new.

@@ -25,18 +25,26 @@
     public OnSaleBlock onSaleBlock;
 
 	private GameObject model;
+	// The resource path the current model was loaded from, so a change of pet can be detected.
+	private string modelPath;
 
 	private GamePet.Data _data;
 
 	/// <summary>
 	/// Any value that is not a GamePet.Data sets _data to null, and RefreshUI then returns before
-	/// touching the widgets.
+	/// touching the widgets. A model left from earlier data is dropped in that case, so an empty
+	/// cell shows no pet.
 	/// </summary>
 	public override object data
 	{
 		set
 		{
 			_data = value as GamePet.Data;
+
+			if (_data == null)
+			{
+				ClearModel();
+			}
 		}
 	}
 
@@ -51,12 +59,21 @@
 
 		if (_data == null) return;
 
-		// The model is built on the first refresh only and kept after that, so later refreshes
-		// reuse the same instance.
+		// The model is kept between refreshes while the pet's uiModel stays the same. When the
+		// cell is given a pet with another model, the old instance is dropped and a new one built.
+		if (model != null && modelPath != _data.uiModel)
+		{
+			ClearModel();
+		}
+
 		if (model == null)
 		{
 			GameObject original = Resources.Load<GameObject>(_data.uiModel);
 			model = Instantiate(original) as GameObject;
+			if (model)
+			{
+				modelPath = _data.uiModel;
+			}
 
 			if (model)
 			{
@@ -167,6 +184,22 @@
 	}
 
 	/// <summary>
+	/// Drops the current model, if any. It is hidden at once because Destroy only takes effect at
+	/// the end of the frame, and a new model may be built under modelRoot before then.
+	/// </summary>
+	private void ClearModel()
+	{
+		if (model != null)
+		{
+			model.SetActive(false);
+			Destroy(model);
+		}
+
+		model = null;
+		modelPath = null;
+	}
+
+	/// <summary>
 	/// Shows the first star sprites, one per star. For example, star 2 with five sprites shows two.
 	/// A value of zero or less hides them all, and a value above the array length shows them all.
 	/// </summary>
